The balloon script spells out the same behaviour more than once. Sending a balloon back to a spawn point is written separately for a seagull hit and for the top border, the tinted explosion particles are set up separately for a right answer and for a seagull hit, and picking a tail animation takes three branches that differ only in the trigger name. A tweak to one copy can easily miss the other. Each of these should be expressed once, with balloons looking and behaving exactly as they do now, and with nothing changing for the level controller.

Three pieces of this class are written out more often than they need to be. In the collision handler, the branch that plays BallonExplosion2 and the branch for an object whose name contains TopBorder end with the same four statements: make the body kinematic, move the transform to lvlController.GetPositionBalloon (), make the body dynamic again, and push it with a force of (0, 50). RightBalloon and the BallonExplosion2 branch both instantiate explosionParticulas at the balloon's position and copy the sprite colour into startColor. The tail selection has three blocks that differ only in the last digit of the trigger name.

Nothing misbehaves today, because the copies agree. The trouble is that they have to be kept in agreement by hand. The comment explaining why kinematic is set around the teleport sits only in the first copy, so someone adjusting the push in the TopBorder branch has no hint that the order matters or that a twin exists. If one copy got a stronger push, balloons would come back differently depending on what they hit, and that would be hard to spot in play.

I give the return to the spawn point its own private method, RespawnBalloon, and move the comment in with it. The order inside stays the same: kinematic on, position, kinematic off, then the force. The last two must not be swapped, since a kinematic body does not respond to AddForce. I considered merging the two collision branches under one combined condition with the effects nested inside, but the branches read clearly as they are, and a combined condition would test the name twice. Keeping the if and else if leaves the precedence alone, so an object whose name matched both would still take the first branch only.

For the particles I add a private SpawnExplosionParticles, which takes the position and colour from the balloon itself, just as both present copies do. It is tempting to fold the smoke in as well, since both places also create geEffectSmoke for 0.5 seconds. I leave it out because the smoke and the particles are not adjacent in either place: RightBalloon starts its scale and alpha tweens between them, and the collision branch plays a sound there. A joint helper would reorder those calls for very little gain. Called where the old statements stand, the new method still reads the colour after the alpha tween has been set up, and in the collision branch it still runs before the teleport, so the burst appears where the balloon was hit and not at its new position.

For the tail I keep the draw Random.Range (0, 3) and build the trigger name as "type" plus type + 1. With a draw of 0 the present code enters the first block and sets type1; the new expression gives 0 + 1 and also type1. With a draw of 2 the present code falls through to the final else and sets type3, and the new expression gives type3 too. Drawing from 1 to 3 directly would read slightly shorter, but keeping the draw means the comment above it stays true and the mapping from draw to trigger is plainly the same. The parentheses matter, because without them the digits would be joined as text and a draw of 0 would give type01.

The final else accepts any value that is not 0 or 1, while the new expression would turn an unexpected value into an unknown trigger name. That cannot happen with this draw, whose upper bound is excluded. If a fourth tail animation is ever added, widening the range will be enough, provided the animator names its trigger type4.

The level controller calls RightBalloon () on the component without arguments, and that signature stays as it is. Both new methods are private, so nothing outside the class has to follow.

A play mode test should pin down both collision paths: after touching a TopBorder object the balloon sits at the point the controller supplied, is not kinematic, and has an upward push with no particles spawned, while a seagull hit does the same and also leaves particles in the sprite's colour at the old position. A right answer should spawn one burst in that colour. For the tail, draws of 0, 1 and 2 should give type1, type2 and type3.

@@ -56,18 +56,7 @@
 		// The integer overload of Random.Range excludes its upper bound, so type is 0, 1 or 2 and
 		// each tail trigger is equally likely.
 		int type = Random.Range (0, 3);
-		if (type == 0) 
-		{
-			geTailBallon.GetComponent<Animator> ().SetTrigger ("type1");
-		} 
-		else if (type == 1) 
-		{
-			geTailBallon.GetComponent<Animator> ().SetTrigger ("type2");
-		}
-		else 
-		{
-			geTailBallon.GetComponent<Animator> ().SetTrigger ("type3");
-		}
+		geTailBallon.GetComponent<Animator> ().SetTrigger ("type" + (type + 1));
 		// forceFactor in [-1, 1] varies the sideways bubble motion between balloons.
 		forceFactor = Random.Range (-1f, 1f);
 		LeanTweenController.getInstance ().StartBubbleMovement (gameObject, forceFactor);
@@ -135,6 +124,11 @@
 		LeanTween.scale (gameObject, transform.localScale * 1.5f, 0.1f).setEase (LeanTweenType.easeOutExpo);
 		// Destruction waits for the fade to finish through the completion callback.
 		LeanTween.alpha (gameObject, 0, 0.1f).setEase (LeanTweenType.easeOutExpo).setOnComplete (InstaDestroyBalloon);
+		SpawnExplosionParticles () ;
+	}
+
+	private void SpawnExplosionParticles()
+	{
 		GameObject geaux = Instantiator.getInstance ().InstantiateObjectAtPosition (explosionParticulas, gameObject.transform.position);
 		geaux.GetComponent<ParticleSystem>().startColor=gameObject.GetComponent<SpriteRenderer> ().color ;
 	}
@@ -156,6 +150,19 @@
 	}
 
 	/// <summary>
+	/// Shared by seagull hits and the top border: sends the balloon back to a fresh spawn point.
+	/// </summary>
+	private void RespawnBalloon()
+	{
+		// Kinematic is set around the teleport so the body is moved directly, then it is made
+		// dynamic again and given a small upward push.
+		gameObject.GetComponent<Rigidbody2D> ().isKinematic = true ;
+		gameObject.transform.position = lvlController.GetPositionBalloon () ;
+		gameObject.GetComponent<Rigidbody2D> ().isKinematic = false ;
+		gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2(0, 50)) ;
+	}
+
+	/// <summary>
 	/// Matches by object name, so a seagull or border object must keep that word in its name.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D other)
@@ -164,21 +171,12 @@
 		{
 			Instantiator.getInstance ().InstantiateAndDestroyAtPosition (geEffectSmoke, gameObject.transform.position, 0.5f);
 			lvlController.audioManager.PlayFX ("BallonExplosion2");
-			GameObject geaux = Instantiator.getInstance().InstantiateObjectAtPosition (explosionParticulas, gameObject.transform.position);
-			geaux.GetComponent<ParticleSystem>().startColor=gameObject.GetComponent<SpriteRenderer> ().color ;
-			// Kinematic is set around the teleport so the body is moved directly, then it is made
-			// dynamic again and given a small upward push.
-			gameObject.GetComponent<Rigidbody2D> ().isKinematic = true ;
-			gameObject.transform.position = lvlController.GetPositionBalloon () ;
-			gameObject.GetComponent<Rigidbody2D> ().isKinematic = false ;
-			gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2(0, 50)) ;
+			SpawnExplosionParticles () ;
+			RespawnBalloon () ;
 		}
 		else if (other.gameObject.name.Contains ("TopBorder"))
 		{
-			gameObject.GetComponent<Rigidbody2D> ().isKinematic = true ;
-			gameObject.transform.position = lvlController.GetPositionBalloon () ;
-			gameObject.GetComponent<Rigidbody2D> ().isKinematic = false ;
-			gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2(0, 50)) ;
+			RespawnBalloon () ;
 		}
 	}
 
